The buy button cannot be safely re-initialised. Every call to Init attaches one more click listener, so a button initialised twice (for example when the shop screen is set up again) runs its purchase callback twice per click. Switching a button from random buying to specific buying leaves the old callback firing as well, and calling Init with no callbacks leaves whatever was wired before. Init should replace the button's purchase behaviour: one click runs exactly the callback from the latest Init, or nothing if that call passed none. Retargeting through SetUpButton should keep working.

Today Init decides between the two callbacks and attaches a lambda to the Button's onClick: the random-buy lambda if `_randomBuy` is given, otherwise the specific-buy lambda if `_specificBuy` is given. The lambdas capture the delegate passed in and read `cur_skin_button` only when clicked. That is why SetUpButton can retarget the button without touching the listeners. The header comment already admits the weak spot: each Init call adds another listener, and nothing ever removes one.

The cause is that the lambdas are anonymous and never stored, so Init has no handle to remove them. Each call can only add. A shop screen that initialises its buy buttons whenever it is rebuilt or reopened ends up with one extra listener per pass. Purchase callbacks are exactly the kind of code that must not run twice for one click, because they probably deduct currency and grant items.

Two concrete cases show the problem. If Init is called twice with the same random-buy callback and SetUpButton has stored skin button X, one click today calls the callback twice with X. With the new code it calls it once with X. If Init is first called with a random-buy callback A and later with `(null, B)`, one click today runs A with `cur_skin_button` and then B with `(this, cur_skin_button)`. With the new code only B runs.

I want the button to hold its purchase behaviour as state rather than as a pile of listeners. Two private fields hold the callbacks, `random_buy_callback` and `specific_buy_callback`, and Init only writes them. A single private method, `OnBuyClicked`, is the one listener. It reads whichever callback is set and passes `cur_skin_button` (and `this` for the specific case) at click time, as the lambdas did. The late reading of `cur_skin_button` is kept, so a later SetUpButton still retargets the click, and a SetUpButton with no skin button still makes a click pass null.

To keep the listener from stacking, Init calls `RemoveListener(OnBuyClicked)` and then `AddListener(OnBuyClicked)`. A UnityAction built from a method group on the same target compares equal to an earlier one, so the remove finds the previous registration and there is never more than one copy. I prefer this to a "listener already added" flag because it stays correct even if something else removed our listener. It also avoids another field that has to stay in step with the Button. Listeners that other code attached to the same Button are not touched. The shop scene builds these buttons with a generic button factory that may attach its own handler, so clearing all listeners with RemoveAllListeners would be wrong.

I also considered keeping the lambdas and storing them in a field so Init could remove the previous one. That works, but it spreads the "which callback wins" decision across two places, registration and storage. Storing the callbacks and dispatching in one method keeps the priority rule in Init, where the comment already documents it.

The priority rule stays as it is: when both callbacks are passed, only `_randomBuy` is kept, so `specific_buy_callback` is cleared in that branch. The real behavioural change is the both-null case. Today Init with nothing adds no listener and leaves any earlier wiring live. With the new code it clears both fields, so the button is disconnected and a click does nothing. This is what "replace" should mean, and the Init comment has to say so. On a fresh button, Init with nothing now registers a handler that does nothing, which is harmless.

The file header comment becomes false and has to be rewritten. It says Init attaches a click handler and that each call adds another listener. The new text says Init stores one callback, that the handler reads the stored callback and `cur_skin_button` at click time, and that a later Init swaps the callback without stacking. The old French comment above Init still fits and stays. The comment in SetUpButton about a click passing null to the callback remains true, because `OnBuyClicked` passes `cur_skin_button`, which SetUpButton sets to null.

For callers nothing changes in the signatures. Init keeps its two optional parameters and SetUpButton is untouched, so every existing SetUpButton call in the shop screen still compiles and behaves the same. A caller that already calls Init exactly once per button sees identical behaviour. Only repeated Init calls now replace instead of accumulate.

Edge cases: `OnBuyClicked` checks both fields for null, so a click on a button disconnected by Init does nothing. Clicks while the button is in the cant_buy state are still blocked by `interactable = false`, and the hidden state still deactivates the GameObject, because SetUpButton is unchanged. If a callback calls Init on its own button during the click, the new callback applies from the next click. UnityEvent probably works on a snapshot of its listener list during an invoke, but that is worth checking if anyone relies on it.

A test should initialise a button twice with a counting callback and check that one `onClick.Invoke()` increments the counter once. It should switch from a random-buy to a specific-buy callback and check that only the second runs and that it receives `this` and the skin button set by SetUpButton. It should check that Init with no callbacks makes a click a no-op, and that a listener added to the Button by other code still fires after Init is called again.

@@ -1,9 +1,10 @@
 /*
- * A shop buy button. Init attaches one click handler: the random-buy callback if one is given,
+ * A shop buy button. Init stores one click callback: the random-buy callback if one is given,
  * otherwise the specific-buy callback. SetUpButton sets the price text, stores the target skin
- * button or a page id, and sets visibility and interactivity from the state. The handlers read
- * cur_skin_button when clicked, so a later SetUpButton retargets the click without rewiring. Each
- * Init call adds another listener.
+ * button or a page id, and sets visibility and interactivity from the state. A single click
+ * handler reads the stored callback and cur_skin_button when clicked, so a later SetUpButton
+ * retargets the click without rewiring, and a later Init replaces the callback instead of
+ * adding another listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
     private SC_SkinButton cur_skin_button = null;
 
+    // Callback stored by the last Init call; at most one of them is non-null.
+    private System.Action<SC_SkinButton> random_buy_callback = null;
+    private System.Action<SC_BuyButton, SC_SkinButton> specific_buy_callback = null;
+
     public Material GreyShaderMat;
     public Image icon = null;
     public int i_pageID;
@@ -29,16 +34,25 @@
     //Pour Init le bouton random sur le bon SkinButton
     public void Init(System.Action<SC_SkinButton> _randomBuy = null, System.Action<SC_BuyButton, SC_SkinButton> _specificBuy = null)
     {
-        // When both callbacks are passed, only _randomBuy is wired; when both are null, no
-        // listener is added.
+        // Each call replaces the callback stored by the previous one. When both callbacks are
+        // passed, only _randomBuy is kept; when both are null, the button is disconnected and a
+        // click does nothing.
         if (_randomBuy != null)
         {
-            GetComponent<Button>().onClick.AddListener(() => _randomBuy(cur_skin_button));
+            random_buy_callback = _randomBuy;
+            specific_buy_callback = null;
         }
-        else if (_specificBuy != null)
+        else
         {
-            GetComponent<Button>().onClick.AddListener(() => _specificBuy(this, cur_skin_button));
+            random_buy_callback = null;
+            specific_buy_callback = _specificBuy;
         }
+
+        // The handler is registered once: removing it first keeps repeated Init calls from
+        // adding a second copy. Listeners added to the Button elsewhere are left alone.
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveListener(OnBuyClicked);
+        button.onClick.AddListener(OnBuyClicked);
     }
     public void SetUpButton(e_buy_button_type _type, SC_SkinButton _skin_button = null, int _value = 0, int _i_page_ID = 0)
     {
@@ -86,6 +100,19 @@
 
     }
 
+    // Single click handler: runs the callback stored by the last Init with the current target.
+    private void OnBuyClicked()
+    {
+        if (random_buy_callback != null)
+        {
+            random_buy_callback(cur_skin_button);
+        }
+        else if (specific_buy_callback != null)
+        {
+            specific_buy_callback(this, cur_skin_button);
+        }
+    }
+
     private void Start()
     {
 
